The half-difference for rectangular HSS base plates always takes 0.95 of both the column depth and the width. A designer who wants the bending lines somewhere else, for example at the outer faces, cannot get that value or a matching log entry. Let callers optionally supply the factor, applied equally to both dimensions, with or without a times factor in effect. The logged working must show the factor actually used. Existing calls must keep their results and log text.

Both `Calc` overloads compute half of `0.95 * depth_c - 0.95 * b`, one of them scaled by `TimesFactor`, and the 0.95 is a literal in each. The same number is typed again into the two log templates in `WriteToLog`, where a comment warns that a change in `Calc` has to be repeated by hand. So a caller has no way to choose another bending line position, and making only the arithmetic adjustable would leave a log that shows 0.95 beside a result that came from something else.

I want one extra overload that takes the factor as a fourth argument, `BendingLineFactor`, and holds the only copy of the formula. The two present overloads then hand over to it with a 0.95 constant. A three-argument form without the times factor is not possible, because three doubles already mean `TimesFactor`, `depth_c` and `b`; a caller who wants no scaling passes 1 first, which is what the two-argument overload already gives the log. Optional parameters would change the signature that compiled callers bind to, so a separate overload is the safer route.

I considered separate factors for depth and width, since the header says `EqBasePlateDeltaDimI` differs by using 0.8 on `b`. That would let this class reproduce the other one's formula and blur what each is for. A rectangular section is treated alike in both directions here, so a single factor fits the equation.

With `depth_c` 300 and `b` 200, the present lines give (285 - 190)/2 = 47.5, and the existing overloads still give that. Passing a factor of 1 gives (300 - 200)/2 = 50, and the log shows 1 in front of both dimensions. With the dimensions swapped, the default gives -47.5 and a factor of 1 gives -50: a negative result is still returned as is. I add no range check on the factor, in line with how the other arguments are treated.

The log text needs care. Existing entries must read exactly 0.95, so I format the factor with the invariant culture; a comma-decimal machine would otherwise change the default working. I do not use `ToSmartString` for it, because its rounding would have to be checked first. I join the formatted factor into the template instead of adding an argument, which leaves every placeholder number and the argument array alone. The section citation stays on every entry, since the form of the equation is the same; a caller choosing another factor has to justify it separately.

Routing the two-argument overload through a multiplication by 1 does not alter a double, so its result is identical. Each call still logs once, because only the new overload writes. Tests should pin 47.5 from both existing overloads for 300 and 200 (with a times factor of 1 in the longer one), 50 with a factor of 1, 100 when that is doubled by the times factor, and log text for both templates with the default and with another factor.

@@ -1,9 +1,10 @@
 /*
  * Computes half the difference of 0.95*depth_c and 0.95*b, optionally scaled by a TimesFactor,
  * citing AISC DG1 Sec. 3.1.4, and records the working when logging is active. It differs from
- * EqBasePlateDeltaDimI only in applying 0.95 rather than 0.8 to b. Both the factored and
- * unfactored overloads go through WriteToLog.
+ * EqBasePlateDeltaDimI only in applying 0.95 rather than 0.8 to b. The 0.95 is a default: one
+ * overload takes another factor, applied to both dimensions. All overloads go through WriteToLog.
  */
+using System.Globalization;
 using General.Core;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
@@ -11,35 +12,43 @@
     //AISC DG1 Sec. 3.1.4
     public class EqBasePlateDeltaDimHSSRect : ConnectionDesignFramework.Design.EqEquation
     {
+        // Share of depth_c and of b between the bending lines, unless the caller gives another.
+        private const double DefaultBendingLineFactor = 0.95;
+
         #region Private Methods
 
-        private static void WriteToLog(double TimesFactor, double depth_c, double b, double Result)
+        private static void WriteToLog(double TimesFactor, double depth_c, double b, double BendingLineFactor, double Result)
         {
-            // The 0.95 coefficients are written literally into both templates, so a change to them
-            // in Calc needs the same change here for the log to match the result.
-            if (MustApplyTimesFactor(TimesFactor)) AddEquationToLog("{6} = {7} * ((0.95*{8} - 0.95*{9})/2) = {7} * ((0.95*{10} - 0.95*{11})/2) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(34), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(9), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), b.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "AISC DG1 Sec. 3.1.4", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+            // The factor is joined into both templates so that the log matches the result. The
+            // invariant culture keeps the default printed as 0.95 on every machine.
+            string factor = BendingLineFactor.ToString(CultureInfo.InvariantCulture);
+
+            if (MustApplyTimesFactor(TimesFactor)) AddEquationToLog("{6} = {7} * ((" + factor + "*{8} - " + factor + "*{9})/2) = {7} * ((" + factor + "*{10} - " + factor + "*{11})/2) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(34), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(9), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), b.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "AISC DG1 Sec. 3.1.4", ConnectionDesignFramework.Design.EQuationPriority.Medium);
             
-            else AddEquationToLog("{6} = (0.95*{7} - 0.95*{8})/2 = (0.95*{9} - 0.95*{10})/2 = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(34), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(9), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), b.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "AISC DG1 Sec. 3.1.4", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+            else AddEquationToLog("{6} = (" + factor + "*{7} - " + factor + "*{8})/2 = (" + factor + "*{9} - " + factor + "*{10})/2 = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(34), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(9), depth_c.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), b.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ComplexNumber_Length, "{2}[", "]{2}") }, "AISC DG1 Sec. 3.1.4", ConnectionDesignFramework.Design.EQuationPriority.Medium);
         }
 
         #endregion
 
         #region Methods
 
+        public static double Calc(double TimesFactor, double depth_c, double b, double BendingLineFactor)
+        {
+            // Example: depth_c 300 and b 200 give (285 - 190)/2 = 47.5 with the default factor and
+            // 50 with a factor of 1. If b exceeds depth_c the result is negative and is returned as is.
+            double calcState = TimesFactor * ((BendingLineFactor * depth_c - BendingLineFactor * b) / 2);
+            if (IsLogginActive()) WriteToLog(TimesFactor, depth_c, b, BendingLineFactor, calcState);
+            return calcState;
+        }
+
         public static double Calc(double TimesFactor, double depth_c, double b)
         {
-            // Example: depth_c 300 and b 200 give (285 - 190)/2 = 47.5. If b exceeds depth_c the
-            // result is negative and is returned as is.
-            double calcState = TimesFactor * ((0.95 * depth_c - 0.95 * b) / 2);
-            if (IsLogginActive()) WriteToLog(TimesFactor, depth_c, b, calcState);
-            return calcState;
+            return Calc(TimesFactor, depth_c, b, DefaultBendingLineFactor);
         }
 
         public static double Calc(double depth_c, double b)
         {
-            double calcState = ((0.95 * depth_c - 0.95 * b) / 2);
-            if (IsLogginActive()) WriteToLog(1, depth_c, b, calcState);
-            return calcState;
+            return Calc(1, depth_c, b, DefaultBendingLineFactor);
         }
 
         #endregion
